The example always plays exactly three spins, and the only arguments it takes are an account and a password. To watch a longer run, for instance one that reaches free spins or a bonus, the source has to be changed. To check only the login and the lobby, the three spins cannot be skipped.

The number of spins should be an optional last argument, usable with or without an account. The default stays at three. Zero should stop after the lobby. A bad count or too many arguments should print the usage and end the run before anything is built. The start-up line should report how many spins will run.

Today Main reads the arguments in one place only, just after the first frame. If args.Length > 1, args[0] and args[1] become the account name and password. Otherwise the defaults fill an empty name. Nothing else in args is looked at. The spin loop is fixed at `for (int i = 1; i <= 3; i++)`, and the room is always entered after the lobby is shown. A third argument is ignored without any message, and so is a lone first argument. The file's own header comment documents only `Example [account password]`.

I want the count to be an optional last argument. It is present whenever the number of arguments is odd, so both "Example 5" and "Example account password 5" work, and the existing two-argument form behaves as before. I considered an environment variable like GAME_SERVER. But the header already frames the program's options as arguments, and an account-less count would then need a second mechanism anyway. A named flag would be heavier than this tiny argument list needs. Parity keeps the account positions where they are.

The parsing goes into a small static helper next to the other helpers, SpinCount. It returns 3 for zero or two arguments. For one or three arguments it parses the last one with int.TryParse and accepts it when it is 0 or more. Anything else prints a usage line and returns -1. That covers a count that does not parse, a negative count and more than three arguments. For a bad count it first prints which argument was wrong. Main calls the helper as its very first step and returns on -1. A typo therefore stops the run before any scene is built or any login is tried. This matters because the login would otherwise reach the server with credentials from a mistyped command line.

The account rule itself does not need new logic. The condition `args.Length > 1` is still right. With three arguments it is true and args[0] and args[1] are the account. With a lone count it is false, and the defaults fill an empty name as before. The comment above it says "Arguments always replace the account", which is no longer quite true, because a lone count is an argument that does not. I reword it to say that an account and password in the arguments replace it.

Zero needs its own handling. With the loop bound simply set to the count, zero would still enter room 0, broadcast CHIPS, run 60 frames and show the room, which is a spin-less room visit nobody asked for. So right after the lobby is shown, Main returns when the count is 0. The comment that opens the room section, "Room 0 and a few spins to their results", becomes a statement about the chosen number of spins. The loop bound becomes `i <= spins`.

The start-up line currently prints "Account name, server host". I append the count, so the output shows what the run is about to do, for example "Account player1, server 127.0.0.1:8998, 3 spins". This is the one change in existing output for someone who passes no arguments. The count always goes through the helper, so the line never shows a value the loop will not use.

One subtlety is what a spin means in the loop. An iteration sends SPIN only when the machine is not already in Reels. Check may broadcast SPIN itself when a free spin follows. So the count is the number of results shown, not the number of SPIN broadcasts sent from Main. That matches how the existing three iterations behave, and I keep it.

Some examples. "Example alice pw 5" logs in as alice today and shows three spins, ignoring the 5. Under the new lines it logs in as alice, prints ", 5 spins" on the start-up line and shows Spin 1 through Spin 5. "Example 0" today uses the saved or default account and plays three spins. Under the new lines it uses that account, prints the lobby and ends. "Example x" today behaves like no arguments. Under the new lines it prints "Not a spin count: x" and the usage line, then returns without building anything. "Example a b c d" today logs in as a. Under the new lines it prints only the usage and stops.

Edge cases I accept: int.TryParse takes surrounding whitespace and a leading plus sign, which is harmless. A very large count simply runs that many iterations, and each one already ends through RunUntil. A count of "-0" parses to 0 and shows the lobby only. Two arguments where the second looks like a number are still an account and a password, since parity decides and the password may well be digits.

A test should check that SpinCount returns 3 for zero or two arguments. It should check that the last argument is taken for one or three, and that -1 comes back for "-1", "x" and four arguments. It should also check that a run with 0 prints the lobby and no "Spin" heading, and that a run with 2 prints exactly Spin 1 and Spin 2.

@@ -1,5 +1,6 @@
 // Does the engine's part: builds a scene's objects, puts the game's actions into FSMs wired as the scenes
-// wire them, drives the frames and prints what the screens show. Usage: Example [account password]
+// wire them, drives the frames and prints what the screens show. Usage: Example [account password] [spins]
+// The spin count is optional and defaults to 3; a count of 0 stops after the lobby.
 using System;
 using System.Linq;
 using HutongGames.PlayMaker;
@@ -68,6 +69,26 @@
 	}
 
 	static FsmEvent Event(string name) => new FsmEvent(name);
+
+	/// <summary>
+	/// Reads the optional spin count, which is the last argument whenever there is an odd number
+	/// of them: "Example 5" or "Example account password 5". Without it the run spins 3 times.
+	/// More than three arguments, or a count that is not a whole number from 0 up, print the
+	/// usage and give -1.
+	/// </summary>
+	static int SpinCount(string[] args)
+	{
+		if (args.Length == 0 || args.Length == 2)
+			return 3;
+		if (args.Length == 1 || args.Length == 3)
+		{
+			if (int.TryParse(args[args.Length - 1], out int spins) && spins >= 0)
+				return spins;
+			Console.WriteLine("Not a spin count: " + args[args.Length - 1]);
+		}
+		Console.WriteLine("Usage: Example [account password] [spins]");
+		return -1;
+	}
 
 	/// <summary>
 	/// Walks the hierarchy depth first. It prints labelled objects with their text and objects
@@ -90,6 +111,11 @@
 
 	public static void Main(string[] args)
 	{
+		// Read first, so that a bad count stops the run before any scene is built.
+		int spins = SpinCount(args);
+		if (spins < 0)
+			return;
+
 		// The lobby's prefab: header, level and jackpot.
 		GameObject account = With<UILabel>("Lobby/Account Label"), login = Obj("Lobby/Login Button"), register = Obj("Lobby/Register Button"),
 			chip = Obj("Lobby/Chip"), charge = Obj("Lobby/Charge Button"), trade = Obj("Lobby/Trade Button"), level = Obj("Lobby/Level");
@@ -158,14 +184,15 @@
 		// Start-up; the account is the saved one, else the arguments' or player1's.
 		EngineLoop.Frame();
 		UIInput nameInput = name.GetComponent<UIInput>(), passwordInput = pass.GetComponent<UIInput>();
-		// Arguments always replace the account. Without arguments, the defaults fill in only an
-		// empty name.
+		// An account and password in the arguments always replace the account. Without them (a
+		// lone spin count is no account), the defaults fill in only an empty name.
 		if (args.Length > 1 || nameInput.value == "")
 		{
 			nameInput.value = args.Length > 1 ? args[0] : "player1";
 			passwordInput.value = args.Length > 1 ? args[1] : "secret";
 		}
-		Console.WriteLine("Account " + nameInput.value + ", server " + (Environment.GetEnvironmentVariable("GAME_SERVER") ?? "127.0.0.1:8998"));
+		Console.WriteLine("Account " + nameInput.value + ", server " + (Environment.GetEnvironmentVariable("GAME_SERVER") ?? "127.0.0.1:8998")
+			+ ", " + spins + " spins");
 		// Login sends OK on success and FAIL on failure or an empty field, and both lead to Done.
 		// A failed login therefore ends this wait too, and the run goes on offline.
 		EngineLoop.RunUntil(() => main.ActiveStateName == "Done");
@@ -177,8 +204,11 @@
 		EngineLoop.Run(60);
 		Transform root = Obj("UI Root").transform, reels = root.Find("InGame(Clone)/Reels");
 		Show("Lobby", root.Find("Lobby(Clone)"));
-
-		// Room 0 and a few spins to their results.
+		// A count of 0 shows the lobby only; the room is never entered.
+		if (spins == 0)
+			return;
+
+		// Room 0 and the chosen number of spins to their results.
 		PlayMakerFSM.BroadcastEvent("LOBBY / Room 0");
 		PlayMakerFSM.BroadcastEvent("CHIPS");
 		EngineLoop.Run(60);
@@ -186,7 +216,7 @@
 		// Child order matches creation order, so cols[0] is column 1.
 		Fsm[] cols = Enumerable.Range(0, 5).Select(c => reels.GetChild(c).GetComponent<PlayMakerFSM>().Fsm).ToArray();
 		Fsm machine = reels.parent.GetComponent<PlayMakerFSM>().Fsm;
-		for (int i = 1; i <= 3; i++)
+		for (int i = 1; i <= spins; i++)
 		{
 			// Check may itself broadcast SPIN. If that spin has already reached Reels, a second
 			// SPIN is not sent.
